Every analytics event is always sent to both Unity Analytics and Firebase Analytics. The game cannot stop that at runtime, for example when a player declines analytics in the settings screen, or in builds that should not report. We need one switch, readable and settable from game code, that stops all events and the services' own automatic collection while it is off. The player's choice should survive a restart. A player who never touches it should see no change: everything keeps being sent exactly as today.

Right now the class has no notion of being switched off. Every public method builds its Unity dictionary and its Firebase parameter list and ends in one of four private sinks: the two LogFireBaseEvent overloads, which call FirebaseAnalytics.LogEvent, and the two LogUnityEvent overloads, which call UnityEngine.Analytics.Analytics.CustomEvent. Nothing in those sinks checks anything. So once the game starts, every level start, give-up, purchase or rating is reported, and so is whatever the two services collect on their own. A player who asks not to be tracked has no switch anywhere in the class that honours the request.

The cause is simply that the class was written as a fire-and-forget relay. Its callers are spread across many controllers: game view, shop, tutorial, rate screen, main menu, social login. So the decision whether to send belongs here, not in each caller. Asking every caller to check a flag before calling would scatter the same condition over a dozen files, and the next new event would forget it.

I want a public static boolean property on the class, CollectionEnabled. Reading it tells a settings screen what to show, and setting it changes behaviour. All public methods that send events funnel through the four private sinks, so I put the check there, as an early return when collection is off. That single spot covers every event the class knows today. It covers the two-event case in LogLevelComplete, where both the per-level event and the post-score event go through LogFireBaseEvent. Any event added later is covered as long as it uses the same sinks, which the file's pattern strongly encourages.

Gating our own calls is not quite enough. Both services also collect on their own. Unity Analytics sends its own session events, and Firebase records app sessions and first opens automatically. So setting the property also hands the value to FirebaseAnalytics.SetAnalyticsCollectionEnabled and to UnityEngine.Analytics.Analytics.enabled, in one small helper that both the setter and the startup path use. I keep the early return in the sinks as well as the service switches. It costs nothing, and it makes "no event leaves this class while the switch is off" true by our own code rather than by how each SDK treats a disabled state.

The choice has to survive a restart, or a player who opted out would be tracked again on the next launch until the settings screen is opened. The class already reaches into UnityEngine for Debug and Mathf, so UnityEngine.PlayerPrefs is the natural store. It needs no new import, since I spell it fully qualified like the other UnityEngine calls here. The key is a private constant, so it is written in one place. The setter writes 1 or 0 and calls PlayerPrefs.Save so a crash right after toggling does not lose the choice.

Reading the stored value needs to happen before the first event goes out. A static constructor does exactly that. It runs on the first access to any member of the class, which in practice is the LogAppOpen call during initialization. It reads the key with a default of 1 and applies the result to both services. The default matters most. Every existing install has no key stored, so GetInt returns 1, collection stays on, and behaviour is identical to today. Firebase is already touched on that first call, so passing true to SetAnalyticsCollectionEnabled at that moment changes nothing about when Firebase is first used.

Here is an example. Today, LogLevelStarted("5", 2, false) sends a Unity LevelStarted event with LevelId "5", Attempts 2 and WasCompleted false. It also sends a Firebase LevelStarted_5 event with WasCompleted 0, and there is no way to stop either. With the new lines and the property left at its default, exactly the same two events go out. After game code sets CollectionEnabled to false, the same call reaches LogUnityEvent and LogFireBaseEvent, both return immediately, and nothing is sent. PlayerPrefs now holds 0 under the key. On the next launch the static constructor reads 0, collectionEnabled starts false, and both services are told to stop before the first LogAppOpen tries to send StartGame and app_open. That call then sends nothing either.

A second example is LogLevelComplete("7", 3, 1200, 1, 4) with collection off. Today it produces three events: Unity LevelCompleted, Firebase LevelCompleted_7, and Firebase post_score with score 1200 and level "7". Afterwards it produces none, because all three go through the gated sinks.

Some things deliberately stay as they are. The tutorial methods still write TutorialBegin and TutorialComplete to the Unity console, and LogCurrentScreen still writes its line. Those are developer logs, not analytics, and the existing comments about them remain true. LogEventPurchase still reads User.GameExperience and the scenario level count while building its dictionary even when collection is off. That is harmless, only a wasted dictionary, and moving the check into each public method to avoid it would bring back the scattering I want to avoid. Event names, parameter keys and value conversions do not change, so dashboards built on them are unaffected.

There are a few edge cases. Setting the property to the value it already has returns early, so a settings toggle that fires on every refresh does not rewrite PlayerPrefs or poke the SDKs each time. Turning collection back on clears the early return for the next event and re-enables both services. Events that happened while it was off are gone, not queued, which is what an opt-out should mean. PlayerPrefs must be used from the main thread. The analytics calls come from controllers, the initialization code and the social login code, so the first access, and with it the static constructor, probably always runs on the main thread, but that is worth keeping in mind if a background caller ever appears. The header comment describes the class as always sending to both services, so it needs a short paragraph about the switch, its persistence and its default.

A test should pin down a few things. With no stored key, the property reads true and events are sent. Setting it to false stores 0 and stops all four sinks from calling the SDKs. A fresh start with 0 stored begins disabled. Setting it back to true stores 1 and resumes sending. Because the class is static and calls the SDKs directly, this is probably easiest to check in a play-mode test that inspects PlayerPrefs and the reported enabled state of both services, rather than by mocking the calls.

The public surface otherwise stays exactly as it is. Every existing caller compiles unchanged and, with the default left alone, sends exactly what it sends today. Only code that chooses to set the new property sees a difference.

@@ -5,6 +5,11 @@
  * parameters get 1 or 0 where Unity gets a bool. Several level and episode events add the id to
  * the Firebase event name, which gives one Firebase event per level or episode; the Unity name
  * stays fixed and carries the id as a parameter.
+ *
+ * Collection can be switched off at runtime through the CollectionEnabled property, for example
+ * when a player declines analytics. The choice is stored in PlayerPrefs and applied to both
+ * services the first time the class is used. While it is off, no event reaches either service
+ * and their automatic collection is disabled too. It defaults to on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,45 @@
 
 public class ExternalAnalytics
 {
+	const string CollectionEnabledKey = "ExternalAnalytics.CollectionEnabled";
+
+	static bool collectionEnabled;
+
+	/// <summary>
+	/// Reads the stored choice once, defaulting to enabled so that players who never touched the
+	/// setting keep sending events as before, and hands it to both services.
+	/// </summary>
+	static ExternalAnalytics()
+	{
+		collectionEnabled = UnityEngine.PlayerPrefs.GetInt (CollectionEnabledKey, 1) != 0;
+		ApplyCollectionEnabled ();
+	}
+
+	/// <summary>
+	/// Whether events are sent to Unity Analytics and Firebase Analytics. Setting it stores the
+	/// value in PlayerPrefs so it survives a restart, and also switches the automatic collection
+	/// of both services on or off.
+	/// </summary>
+	public static bool CollectionEnabled
+	{
+		get { return collectionEnabled; }
+		set
+		{
+			if (collectionEnabled == value)
+				return;
+			collectionEnabled = value;
+			UnityEngine.PlayerPrefs.SetInt (CollectionEnabledKey, value ? 1 : 0);
+			UnityEngine.PlayerPrefs.Save ();
+			ApplyCollectionEnabled ();
+		}
+	}
+
+	static void ApplyCollectionEnabled()
+	{
+		UnityEngine.Analytics.Analytics.enabled = collectionEnabled;
+		FirebaseAnalytics.SetAnalyticsCollectionEnabled (collectionEnabled);
+	}
+
 	/// <summary>
 	/// Unity gets a StartGame event with the version, while Firebase gets only its predefined
 	/// app-open event, without the version.
@@ -313,24 +357,33 @@
 
 	static void LogFireBaseEvent(string name)
 	{
+		if (!collectionEnabled)
+			return;
 		FirebaseAnalytics.LogEvent (name);
 	}
 
 	/// <summary>
 	/// params lets callers list Parameter objects inline, and they are passed on as one array.
+	/// Nothing is sent while collection is off.
 	/// </summary>
 	static void LogFireBaseEvent(string name, params Parameter[] parameters)
 	{
+		if (!collectionEnabled)
+			return;
 		FirebaseAnalytics.LogEvent (name, parameters);
 	}
 
 	static void LogUnityEvent(string name)
 	{
+		if (!collectionEnabled)
+			return;
 		UnityEngine.Analytics.Analytics.CustomEvent (name);
 	}
 
 	static void LogUnityEvent(string name, Dictionary<string, object> param)
 	{
+		if (!collectionEnabled)
+			return;
 		UnityEngine.Analytics.Analytics.CustomEvent (name, param);
 	}
 
